Instrument settings live in one XML file in the common application data folder, and the class only ever reads and writes that file. A user who wants to move the known instruments to another PC, or keep a copy before a reinstall, has to find and copy that file by hand. That silently replaces everything on the target machine, with no way to merge. We want to export the current settings to a file of the user's choice and import such a file back. Importing should merge by UniqueID, and the user should choose whether entries that are already known get overwritten.

Today all persistence in this class goes through two private methods, and both are tied to one path. `Load` builds the file name from `ClassPVCAppSettings.AppCommonDataFolder` and `instrumentsFilename`. It opens that file with `FileMode.OpenOrCreate`, deserializes a `List<ClassPVCInstrumentParameters>` when the file is not empty, and assigns the result straight to `Instrumentsettinglist`. `Save` builds the same path and serializes `Instrumentsettinglist` to it. No public member takes a path. `Restore` accepts an id but ignores it and simply reloads the same file. So the only way to share settings is a file copy outside the program, and that replaces the whole list rather than merging it.

The reading and writing logic is already right for another file too. It uses the same serializer type, the same reader settings, the empty namespace mapping and the zero-length check. What blocks reuse is that `Load` hard-wires the path and the destination field, and `Save` hard-wires the path and the source field. So I split each into a static helper that takes what it needs. `ReadList(fname, mode)` returns the deserialized list, or null when the file is empty. `WriteList(fname, list)` writes any list. `Load` and `Save` keep their path-building lines and now delegate.

`Load` still calls the reader with `FileMode.OpenOrCreate` and only assigns when the result is not null. Both of its callers start from an empty list: the constructor, and `Restore` after `Clear`. So first-run behaviour stays as it is: an empty file is created and the list remains empty. `Save` passes `Instrumentsettinglist` to the writer, which does exactly what `Save` did before, including the truncate-then-write behaviour the existing comment describes.

I considered another route. The class could gain a settable file path, and `Load`/`Save` would use whatever is current. That would make every instance stateful about where it saves. A later `Update` could then write the user's export file instead of the shared settings file. Several places in the program, including the report data and the instrument table, create short-lived instances and call `Update` immediately, and they must keep writing the shared file. Passing the path only to the two static helpers keeps the instance bound to its one settings file.

`Export(fname)` is then just a call to the writer with the current list. The file it produces is byte-for-byte the same format as the settings file, so it could even be dropped into the data folder by hand. It overwrites an existing target, as `File.CreateText` does.

`Import(fname, replaceExisting)` carries the real logic. It opens with `FileMode.Open`, not `OpenOrCreate`. A mistyped path should raise `FileNotFoundException` rather than quietly create an empty file in some user folder. The whole file is deserialized before the in-memory list is touched. A malformed file therefore throws out of the serializer and leaves `Instrumentsettinglist` unchanged, and nothing is saved. An empty file yields null, and the method returns 0 without saving.

For each imported entry, the method skips any whose `UniqueID` is null or empty. `ListOf` already drops empty IDs. `InstrumentKnown` calls `item.UniqueID.Equals(id)` and would throw on a null one, so bringing such entries in would plant a fault in the shared file. An unknown ID is appended. A known ID is replaced only when `replaceExisting` is true.

For the replacement I assign into the index found with `FindIndex`, rather than going through `Update`. `Update` calls `Delete`, which saves, then appends and saves again. Importing twenty entries that way would rewrite the file up to forty times and shuffle replaced entries to the end. A direct index assignment keeps the position and lets me save exactly once, after the loop, and only if something actually changed. The lookup uses the same `==` comparison on `UniqueID` that `Recover` and `DeleteEntry` use, so matching is consistent with the rest of the class.

Here is an example. The local list holds A1 and B2, and the export file holds a modified B2 and a new C3. Under the present code there is no way to combine them. Copying the file over gives B2 (modified) and C3, and A1 is lost. With `Import(file, false)` the list becomes A1, B2 (local), C3, the method returns 1 and the file is saved once. With `Import(file, true)` the list becomes A1, B2 (from the file, still in second position), C3, and it returns 2. Importing a zero-length file returns 0 and leaves the settings file untouched.

One edge case concerns duplicate IDs inside the imported file. With `replaceExisting` false, the first occurrence wins: it is appended, and later copies find it and are skipped. With true, each later copy overwrites the previous one, so the last wins, and the count includes each replacement. The count therefore means "entries taken over", not "distinct instruments changed". I document it that way. Importing the settings file into itself is harmless: with false nothing changes, and with true every entry is replaced by an equal copy and the file is rewritten once.

Nothing callers use changes. Constructor, `Update`, `Delete`, `Recover`, `Restore`, `ListOf`, `UpdateFile` and `InstrumentKnown` keep their signatures and results. The existing test that updates, rereads, recovers and deletes goes through the same serialized format. The comment above `Load` that speaks of the zero-length check needs to say the check now sits in the reader. The class summary gains a sentence about export and import.

A test should pin down several behaviours. Exporting and then importing into a fresh instance with an emptied list restores all IDs in `ListOf`. Importing with false does not alter a locally changed entry, while importing with true does and keeps its index. The return value matches the counts in the example. A missing file throws `FileNotFoundException` with the list unchanged. An entry with an empty `UniqueID` in the imported file is not taken over.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Management of the instruments settings available to PVCLoad.
     /// It contains the list built using ClassPVCInstrumentParameters.
+    /// The list can be exported to another file and merged back from one with Import.
     /// </summary>
     [XmlRoot]
     public class ClassPVCInstrumentSettings
@@ -40,10 +41,25 @@
         {
             string fname = ClassPVCAppSettings.AppCommonDataFolder;
             fname = fname + "\\" + instrumentsFilename;
-            // OpenOrCreate creates an empty file on first run; the zero length check then leaves
-            // the list empty instead of failing to deserialize.
+            // OpenOrCreate creates an empty file on first run; the zero length check in ReadList then
+            // returns null and the list stays empty instead of failing to deserialize.
+            List<ClassPVCInstrumentParameters> loaded = ReadList(fname, FileMode.OpenOrCreate);
+            if (loaded != null)
+            {
+                Instrumentsettinglist = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Read a list of instrument settings from an XML file in the format written by Save.
+        /// </summary>
+        /// <param name="fname">File to read</param>
+        /// <param name="mode">OpenOrCreate for the settings file, Open for any other file</param>
+        /// <returns>The list read, null when the file is empty</returns>
+        private static List<ClassPVCInstrumentParameters> ReadList(string fname, FileMode mode)
+        {
             // The stream is closed even if deserialization throws.
-            using (FileStream fi = new FileStream(fname, FileMode.OpenOrCreate, FileAccess.Read))
+            using (FileStream fi = new FileStream(fname, mode, FileAccess.Read))
             {
                 if (fi.Length > 0)
                 {
@@ -55,10 +71,11 @@
                     readerSettings.XmlResolver = null;
                     using (XmlReader reader = XmlReader.Create(fi, readerSettings))
                     {
-                        Instrumentsettinglist = (List<ClassPVCInstrumentParameters>)s.Deserialize(reader);
+                        return (List<ClassPVCInstrumentParameters>)s.Deserialize(reader);
                     }
                 }
             }
+            return null;
         }
         /// <summary>
         /// Record the XML settings
@@ -67,7 +84,16 @@
         {
             string fname = ClassPVCAppSettings.AppCommonDataFolder;
             fname = fname + "\\" + instrumentsFilename;
-
+            WriteList(fname, Instrumentsettinglist);
+        }
+
+        /// <summary>
+        /// Write a list of instrument settings to an XML file, in the format Load reads.
+        /// </summary>
+        /// <param name="fname">File to write, replaced when it exists</param>
+        /// <param name="list">Settings to write</param>
+        private static void WriteList(string fname, List<ClassPVCInstrumentParameters> list)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Empty namespace mapping stops the xsi and xsd declarations from being written on the
             // root element.
@@ -77,7 +103,7 @@
             // written.
             TextWriter fo = System.IO.File.CreateText(fname);
             XmlSerializer s = new XmlSerializer(typeof(List<ClassPVCInstrumentParameters>));
-            s.Serialize(fo, Instrumentsettinglist, ns);
+            s.Serialize(fo, list, ns);
             fo.Close();
         }
 
@@ -118,6 +144,16 @@
         }
 
         /// <summary>
+        /// Write all the instrument settings to another file, e.g. to move them to another machine.
+        /// The file has the same format as the settings file and can be given to Import.
+        /// </summary>
+        /// <param name="fname">Full path of the file to write; an existing file is overwritten</param>
+        public void Export(string fname)
+        {
+            WriteList(fname, Instrumentsettinglist);
+        }
+
+        /// <summary>
         /// Retrieves an instrument settings
         /// </summary>
         /// <param name="id">Unique ID</param>
@@ -170,6 +206,54 @@
         {
             Instrumentsettinglist.Clear();
             Load();
+        }
+
+        /// <summary>
+        /// Merge the instrument settings from a file written by Export into this list and save it.
+        /// </summary>
+        /// <param name="fname">Full path of the file to read; it must exist</param>
+        /// <param name="replaceExisting">true to overwrite settings whose UniqueID is already known,
+        /// false to keep the local ones</param>
+        /// <returns>Number of entries added or replaced</returns>
+        public int Import(string fname, bool replaceExisting)
+        {
+            // The whole file is read before the list is touched, so a bad file changes nothing.
+            List<ClassPVCInstrumentParameters> imported = ReadList(fname, FileMode.Open);
+            int count = 0;
+            if (imported == null)
+            {
+                return count;
+            }
+            foreach (ClassPVCInstrumentParameters item in imported)
+            {
+                string id = item.UniqueID;
+                // Entries without an ID are not listed by ListOf and break InstrumentKnown.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                int index = Instrumentsettinglist.FindIndex(delegate(ClassPVCInstrumentParameters known)
+                {
+                    return known.UniqueID == id;
+                });
+                if (index < 0)
+                {
+                    Instrumentsettinglist.Add(item);
+                    count++;
+                }
+                else if (replaceExisting)
+                {
+                    // Unlike Update, the replacement keeps the position of the entry it replaces.
+                    Instrumentsettinglist[index] = item;
+                    count++;
+                }
+            }
+            // Saved once, and only when something changed.
+            if (count > 0)
+            {
+                Save();
+            }
+            return count;
         }
 
         /// <summary>
